On the report page, the tax invoice and credit note rows are shown or hidden from record counts. When a lookup fails, a NullReferenceException is caught and discarded. When a row is hidden, nothing records why. A missing row cannot be explained from the page trace: an empty result and a failed lookup look the same. The page should record the counts it found and any failed lookup, keyed by the advice Id, without changing which rows appear.

Page_Load decides the visibility of tableRowTaxInvoice and tableRowCreditNote inside three try blocks. Each one calls Count() on a deferred query and compares the result with zero. Each catch (NullReferenceException) contains only a "Do nothing" comment. In the legacy branch the counted query is remittanceAdviceOldTaxInvoice. Its filter reaches into remittanceAdviceTaxInvoice.FirstOrDefault().Id, so an advice without a tax invoice is a plausible source of that exception. In the normal branch the counts come from remittanceAdviceCreditNote and remittanceAdviceTaxInvoice. In every case a hidden row looks the same whether the count was zero or the query blew up. Someone trying to work out why a tax invoice button is missing for a given advice has nothing to go on.

The page already derives from System.Web.UI.Page, so the Trace property, a TraceContext, is at hand with no new import. It writes to the ASP.NET trace output only when tracing is enabled, so normal responses are unaffected. I prefer it to System.Diagnostics.Trace: that would need a new using, and inside a Page it would clash by name with the Trace property. I use Trace.Write for the normal count, because that is informational, and Trace.Warn with the caught exception for the failure, so it stands out and carries the stack. The category is "viewReport" throughout. Each message includes guidId, the only key that ties a trace entry to a specific advice.

To log the count without running the query twice, I read Count() once into a local, trace it, and then compare that local with zero. The comparison stays "> 0" and the assignments to Visible are unchanged. The write sits after the Count() call inside the try, so a throwing query skips it and lands in the catch exactly as before. The catch still swallows the exception, so no new exception escapes Page_Load and the rows stay hidden in the failure case. The comment on the legacy block says the exception is swallowed; it becomes false in spirit, so I reword it to say the exception is caught and written to the trace. The two normal-branch blocks sit only a few lines apart and change together.

Take an advice whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the normal branch, with two credit notes and no tax invoices. Today the credit note row shows, the tax invoice row hides, and nothing is recorded. With the new lines the same rows show and hide. The trace also gains "Credit notes for 3f2504e0-4f89-11d3-9a0c-0305e82c3301: 2" and "Tax invoices for 3f2504e0-4f89-11d3-9a0c-0305e82c3301: 0". For a legacy advice whose old tax invoice lookup throws NullReferenceException, the row still hides. A warning "Old tax invoice lookup failed for remittance advice 3f2504e0-…" now appears with the exception attached.

A test should pin down that row visibility is unchanged for zero, positive and throwing counts. It should also check that the trace holds one count entry per block that completes and one warning per block that throws.

@@ -109,14 +109,17 @@
 
                 // Show Row if records exsit
                 try {
-                    // Count runs the query. A NullReferenceException raised here is swallowed and
-                    // leaves the row hidden.
-                    if (remittanceAdviceOldTaxInvoice.Count() > 0) {
+                    // Count runs the query. A NullReferenceException raised here is caught, written
+                    // to the page trace with the advice Id, and leaves the row hidden.
+                    var oldTaxInvoiceCount = remittanceAdviceOldTaxInvoice.Count();
+                    Trace.Write("viewReport", "Old tax invoices for " + guidId + ": " + oldTaxInvoiceCount);
+                    if (oldTaxInvoiceCount > 0) {
                         this.tableRowTaxInvoice.Visible = true;
                     }
                 }
-                catch (NullReferenceException) {
-                    // Do nothing
+                catch (NullReferenceException ex) {
+                    // The row stays hidden; record why so a missing tax invoice row can be traced.
+                    Trace.Warn("viewReport", "Old tax invoice lookup failed for remittance advice " + guidId, ex);
                 }
             }
             else {
@@ -147,24 +150,30 @@
                 try {
                     // The credit note row appears only when this advice has at least one credit
                     // note.
-                    if (remittanceAdviceCreditNote.Count() > 0) {
+                    var creditNoteCount = remittanceAdviceCreditNote.Count();
+                    Trace.Write("viewReport", "Credit notes for " + guidId + ": " + creditNoteCount);
+                    if (creditNoteCount > 0) {
                         this.tableRowCreditNote.Visible = true;
                     }
                 }
-                catch (NullReferenceException) {
-                    // Do nothing
+                catch (NullReferenceException ex) {
+                    // The row stays hidden; record why so a missing credit note row can be traced.
+                    Trace.Warn("viewReport", "Credit note lookup failed for remittance advice " + guidId, ex);
                 }
 
                 // Show Row if records exsit
                 try {
                     // In this branch the tax invoice row depends on ordinary tax invoices; the old
                     // branch checks old tax invoices instead.
-                    if (remittanceAdviceTaxInvoice.Count() > 0) {
+                    var taxInvoiceCount = remittanceAdviceTaxInvoice.Count();
+                    Trace.Write("viewReport", "Tax invoices for " + guidId + ": " + taxInvoiceCount);
+                    if (taxInvoiceCount > 0) {
                         this.tableRowTaxInvoice.Visible = true;
                     }
                 }
-                catch (NullReferenceException) {
-                    // Do nothing
+                catch (NullReferenceException ex) {
+                    // The row stays hidden; record why so a missing tax invoice row can be traced.
+                    Trace.Warn("viewReport", "Tax invoice lookup failed for remittance advice " + guidId, ex);
                 }
 
                 // Credit Note Other
